When the rig glides to a point, the only way to know it has arrived is to keep polling whether touch input is still blocked. Code that wants to act right after the camera settles, like opening a menu on a plot or showing a boss preview, has to write its own waiting loop. Callers should be able to pass an optional action that runs once when the glide finishes.

Today startAnimatingToPosition stores the target, sets skipTouchInput to true and takes the stop threshold from the constants table. Update then lerps the rig each frame. Once the squared distance to targetPosition falls below distanceToStopMovingCamera, it clears skipTouchInput and snaps onto the target. Nothing tells the caller that this happened. The map code works around this by looping while skipTouchInput is true, probably inside a coroutine that yields each frame. That works, but every caller needs its own coroutine just to wait. A caller that is not a coroutine has no clean way to wait at all.

I want to add an optional trailing System.Action parameter to startAnimatingToPosition with a default of null, and keep it in a private field. Because it is optional and last, the existing three-argument calls that pass a target, an offset of (0, 0, 120) and a speed of 5 still compile and behave exactly as before. In the arrival branch of Update, after skipTouchInput is cleared and the position is snapped, I copy the field into a local, clear the field, and invoke the local if it is not null. I clear the field before the call on purpose. A callback may well start another glide with its own callback, and clearing afterwards would wipe out that new one. Invoking after the snap also means the callback sees the rig already on its final position and touch input already handed back. I fully qualify System.Action rather than adding a using directive. That keeps the change small and avoids any clash with UnityEngine names.

I also considered raising a C# event that anyone could subscribe to. A per-call callback fits better, because each glide is started for one specific purpose, and a shared event would fire for other callers' glides too. Exposing a public "is animating" property adds nothing, because skipTouchInput is already public for reading.

The awkward case is a new glide that starts before the previous one arrives. The new call simply assigns its own callback, so the earlier one is dropped and never runs. I will say so in a comment. Firing the old callback early would claim an arrival that never happened. A second case is a glide that starts already inside the threshold. That needs nothing special: the next Update snaps and fires the callback in the same frame.

With a threshold of 16, take a rig 10 units from its target: the squared distance is 100, which is at least 16, so it keeps lerping and nothing fires, exactly as now. At 3 units the squared distance is 9, which is below 16. The rig snaps, touch input returns, and the callback now runs once in that same frame. Under the present lines only skipTouchInput and the rig's position change there. A test should check three things: the callback runs exactly once and only after arrival, a replaced callback never runs, and calls without a callback behave as they do now.

@@ -36,6 +36,9 @@
     
     private float lerpSpeed;
     
+    // Runs once when the current glide reaches its target, then is cleared.
+    private System.Action onAnimationArrived;
+    
     public BuildingContextHUD contextHUD;
 
     void Awake() {
@@ -71,10 +74,12 @@
 		return true;
 	}
     
-    public void startAnimatingToPosition(Vector3 target, Vector3 cameraBaseOffset, float lerpSpeed = 3) {
+    public void startAnimatingToPosition(Vector3 target, Vector3 cameraBaseOffset, float lerpSpeed = 3, System.Action onArrived = null) {
         this.lerpSpeed = lerpSpeed;
         targetPosition = target + cameraBaseOffset;
         skipTouchInput = true;
+        // A new glide replaces any callback still pending from an earlier one; that callback never runs.
+        onAnimationArrived = onArrived;
         // This value replaces the default of 16 as the squared-distance threshold used in Update.
         distanceToStopMovingCamera = GameDataManager.Instance.floatConstants["DISTANCE_TO_STOP_FOCUSING_ON_PLOT"];
     }
@@ -86,10 +91,17 @@
             // the remaining distance.
             transform.position = Vector3.Lerp(transform.position, targetPosition, Time.deltaTime*lerpSpeed/Time.timeScale);
             // Compares squared distance, so a threshold of 16 stops the glide within 4 units. The
-            // rig then snaps onto the target and hands control back to touch input.
+            // rig then snaps onto the target, hands control back to touch input and runs the
+            // arrival callback, if one was given.
             if ((transform.position - targetPosition).sqrMagnitude < distanceToStopMovingCamera) {
                 skipTouchInput = false;
                 transform.position = targetPosition;
+                // Cleared before invoking so the callback may start another glide with its own callback.
+                System.Action arrived = onAnimationArrived;
+                onAnimationArrived = null;
+                if (arrived != null) {
+                    arrived();
+                }
             }
         } else {
             base.Update();
